The weapon debug panel misreports healthy bursts. While a burst is simply waiting out its normal interval between shots, every frame adds to "Blocages CanShoot". If the last shot lands in the frame where the burst ends, BURST END shows one shot too few, in red.

A blocked shot should count once, only when a burst shot is due and the weapon still refuses it, with one red line each. The closing shot should count towards its burst. The burst end line and the panel should also show how many shots that burst had refused, so real failures stand out.

I start with what the block check measures today. It adds one to blockedByCanShoot for every frame in which the burst is running, was running the frame before, nextShootTime lies ahead of Time.time and nextShootTime has not moved. Nothing there asks whether the controller wants to fire at that moment. A burst that is resting between two shots meets every one of those conditions, so the counter mostly records how long the weapon's own delay lasts, in frames.

A concrete case shows it. Take frames 0.02s apart, burstCount 3, burstInterval 0.10, and a shot seen at 5.00 that moves nextShootTime to 5.08. Under the present lines the frames at 5.02, 5.04 and 5.06 each count as blocked, although the next shot is only wanted at about 5.10 and will go through. Two such gaps add six, and with the counter starting at zero the throttle prints red lines for the first and sixth. Nothing has gone wrong in that burst.

The second fault is one of order. The burst end check runs before shot detection, and a shot only counts towards the burst if isBursting is still true in that frame. If the controller fires its last shot and clears its flag between two passes of Update, which is probably a common way for a burst loop to finish, both events arrive together and the summary is written first.

With prev_nextShootTime at 5.18, nextShootTime at 5.28, ammo down from 28 to 27, two shots already counted and isBursting just turned false, the present lines log a burst end of 2/3 in red, and then a shot marked burst=False. After the change the same inputs raise burstShotsFired to 3 first, and the end line reads 3/3 in green, with the shot marked burst=True.

Moving the end check below shot detection is necessary but not enough, because the shot would still be rejected by the isBursting test. The simple alternative is to accept any growth of nextShootTime when either the current or the previous flag is true. I do not trust that on the closing frame. The configuration has a burst cooldown, and the controller may well apply it by pushing nextShootTime forward as the burst ends. That would turn a clean 3/3 into 4/3.

The ammo value settles that ambiguity. Update already saves prev_currentAmmo beside the other previous values, so on the closing frame I ask that currentAmmo be lower than it was. A fired shot should lower it, while a bare cooldown should not. If ammo cannot be read, both values are -1, the comparison is false, and the closing shot is left out of the burst as it is today. While isBursting is true, the rule stays as it is, with no ammo condition.

I leave the total alone. totalShotsFired still grows whenever nextShootTime grows past a non-negative previous value, so a cooldown pushed at the end of a burst can still add one there. Tightening that would change what the total means for weapons whose ammo behaves differently, and that is a separate question from how bursts are accounted for.

For blocking, I need to know when a shot is due. The first is due when the burst starts, and each later one is due burstInterval after the previous shot was seen. A refusal is then a frame where Time.time is past that moment and nextShootTime is still ahead. I keep the due time as state and work from the moment Update notices the shot. If that is a frame after it was fired, the estimate runs slightly late, which avoids false alarms. The price is that a refusal shorter than about a frame can go unnoticed.

When a refusal is found, I count it and move the due time one interval on from now. This fits a controller that drops the shot and tries again after the interval. If it instead waits for the weapon to be ready, a long wait is recorded as several missed moments, which is still a fair picture of the delay. I have not confirmed which of the two the controller does, so the count should not depend on one of them being true.

The count needs a ceiling, because isBursting may stay true after the last shot while a cooldown runs. I stop looking once shots fired plus shots refused reach burstCount. That also deals with a zero interval, which would otherwise bring back the frame counting through another door. It bounds the red lines to burstCount per burst, so the one-in-five throttle has no purpose left and each refusal can be logged.

A burst that really is misconfigured must still stand out. With burstCount 3, burstInterval 0.05 and a shot at 5.00 that sets nextShootTime to 5.20, the present lines add one for every frame from 5.02 on. Under the new lines the next shot is due at 5.05, so 5.06 records a refusal and moves the due time to 5.11, and 5.12 records the second. One fired and two refused make three, so counting stops there. If no other shot gets through, the end line says 1/3 with two blocked.

The refusals of one burst need their own number, reset together with burstShotsFired, because blockedByCanShoot runs on across bursts until the panel's button clears it. I show the new number on the burst end line and in a panel row just before the totals. The button keeps clearing only the log buffer and the two running totals, so pressing it in mid-burst does not disturb the accounting. The comments that speak of counted frames, and of two counters, have to be corrected along with this.

The order inside Update then matters: start, shot, refusal, end. The start resets the counts before a shot in the same frame is added. A detected shot moves the due time forward before the refusal check, so one frame cannot record both for the same shot, and the old equality test on nextShootTime is no longer needed. On the starting frame itself Time.time equals the due time, and the strict comparison keeps that frame from being flagged.

A test should drive these cases with controlled time and field values: an ordinary burst whose waits give zero refusals, a long weapon delay that gives exactly two, a closing shot with an ammo drop that gives 3/3, and a closing push of nextShootTime with steady ammo that leaves the burst count alone. It is also worth checking a burst that stays flagged after its last shot, since the ceiling exists for that case, and a second burst, to pin down that the per-burst numbers restart while the totals do not.

@@ -1,7 +1,8 @@
 /*
  * Watches a weapon component and its controller by reading their private fields through
- * reflection, and infers shots, burst starts and ends, and blocked burst frames by comparing each
- * frame's values with the ones saved the frame before. Awake finds the components, binds the
+ * reflection. Shots, burst starts and burst ends are inferred by comparing each frame's values
+ * with the ones saved the frame before, and blocked burst shots by checking whether the weapon
+ * still refuses to fire once a shot is due. Awake finds the components, binds the
  * fields and opens a log file. Log sends every message to a 30-entry in-memory buffer, the Unity
  * console and the file. Update does the detection and stores the previous values last. OnGUI draws
  * a panel of live values, counters and the buffered messages, and F1 shows or hides it.
@@ -55,16 +56,25 @@
     private float prev_currentAmmo   = -1f;
     private bool  prev_isBursting    = false;
     /// <summary>
-    /// Reset when a burst starts, and incremented only for shots detected while the controller
-    /// reports a burst in progress.
+    /// Reset when a burst starts, and incremented for shots detected while the controller reports
+    /// a burst in progress, or in the frame where it stops reporting one if ammo dropped too.
     /// </summary>
     private int   burstShotsFired    = 0;
     private int   totalShotsFired    = 0;
     /// <summary>
-    /// Counts frames, not attempts: each frame of a burst spent waiting on an unchanged future
-    /// nextShootTime adds one.
+    /// Counts refused shots, not frames: a burst shot that is due while nextShootTime is still in
+    /// the future adds one. Runs across bursts until the logs are cleared.
     /// </summary>
     private int   blockedByCanShoot  = 0;
+    /// <summary>
+    /// Same count for the current (or last) burst only. Reset when a burst starts.
+    /// </summary>
+    private int   burstShotsBlocked  = 0;
+    /// <summary>
+    /// Time.time after which the next shot of the burst is expected. Waiting before that moment is
+    /// the normal rhythm of the burst, not a blocked shot.
+    /// </summary>
+    private float nextBurstShotDue   = 0f;
 
     // Overlay styles (défini lazy)
     private GUIStyle boxStyle;
@@ -201,20 +211,14 @@
         if (isBursting && !prev_isBursting)
         {
             // The rising edge of isBursting (true now, false last frame) marks a new burst.
-            burstShotsFired = 0;
+            burstShotsFired   = 0;
+            burstShotsBlocked = 0;
+            // The first shot is expected as soon as the burst starts.
+            nextBurstShotDue  = Time.time;
             Log($"▶ BURST START | ammo={currentAmmo:F1} | nextShoot={nextShootTime:F3}", Color.yellow);
         }
 
-        // Détecter fin de burst
-        if (!isBursting && prev_isBursting)
-        {
-            // Green only when the shots detected during the burst match the configured burstCount
-            // exactly.
-            Log($"■ BURST END | tirs réussis={burstShotsFired}/{controller.burstCount}",
-                burstShotsFired == controller.burstCount ? Color.green : Color.red);
-        }
-
-        // Détecter tir
+        // Détecter tir (avant la fin de burst, pour que le dernier tir soit compté)
         if (nextShootTime > prev_nextShootTime && prev_nextShootTime >= 0f)
         {
             // A shot is inferred whenever nextShootTime grows. The prev >= 0 test skips the first
@@ -222,22 +226,37 @@
             // prev 1.20, now 1.45, so one shot is counted. Two increases within a single frame are
             // seen as one shot.
             totalShotsFired++;
-            if (isBursting) burstShotsFired++;
+            bool burstShot = IsBurstShot(isBursting, currentAmmo);
+            if (burstShot)
+            {
+                burstShotsFired++;
+                ScheduleNextBurstShot();
+            }
             // Example: nextShootTime 1.45 at Time.time 1.30 gives wait 0.150s.
             float wait = nextShootTime - Time.time;
-            Log($"💥 TIR #{totalShotsFired} | ammo={currentAmmo:F1} | nextShoot dans {wait:F3}s | burst={isBursting}",
+            Log($"💥 TIR #{totalShotsFired} | ammo={currentAmmo:F1} | nextShoot dans {wait:F3}s | burst={burstShot}",
                 Color.cyan);
         }
 
         // Détecter blocage CanShoot pendant burst
-        if (isBursting && nextShootTime > Time.time && nextShootTime == prev_nextShootTime && prev_isBursting)
-        {
-            // nextShootTime n'a pas bougé → un tir a été bloqué
+        if (IsBurstShotBlocked(isBursting, nextShootTime))
+        {
+            // Le tir est attendu mais l'arme refuse encore → un tir a été bloqué
+            burstShotsBlocked++;
             blockedByCanShoot++;
-            // Throttles the console and file to the 1st, 6th, 11th… blocked frame, while the
-            // counter still counts every frame.
-            if (blockedByCanShoot % 5 == 1)
-                Log($"🚫 BLOQUÉ par CanShoot | nextShoot dans {(nextShootTime - Time.time):F3}s", Color.red);
+            // Moving the due time on makes each refused shot count and log once, however many
+            // frames the wait lasts.
+            ScheduleNextBurstShot();
+            Log($"🚫 BLOQUÉ par CanShoot | nextShoot dans {(nextShootTime - Time.time):F3}s", Color.red);
+        }
+
+        // Détecter fin de burst
+        if (!isBursting && prev_isBursting)
+        {
+            // Checked after the shot detection, so a last shot seen in this same frame is already
+            // in the count. Green only when the shots match the configured burstCount exactly.
+            Log($"■ BURST END | tirs réussis={burstShotsFired}/{controller.burstCount} | bloqués={burstShotsBlocked}",
+                burstShotsFired == controller.burstCount ? Color.green : Color.red);
         }
 
         // Saved only after all comparisons, so each check above compares this frame against the
@@ -245,6 +264,37 @@
         prev_nextShootTime = nextShootTime;
         prev_currentAmmo   = currentAmmo;
         prev_isBursting    = isBursting;
+    }
+
+    /// <summary>
+    /// Tells whether a shot detected this frame belongs to the burst. In the frame where the burst
+    /// ends, nextShootTime may also grow because of a cooldown, so a drop in ammo is required too.
+    /// </summary>
+    bool IsBurstShot(bool isBursting, float currentAmmo)
+    {
+        if (isBursting) return true;
+        // An unbound ammo field reads -1 on both sides, so it never passes this test.
+        return prev_isBursting && currentAmmo < prev_currentAmmo;
+    }
+
+    /// <summary>
+    /// True when a burst shot is past its due time and nextShootTime still forbids it.
+    /// </summary>
+    bool IsBurstShotBlocked(bool isBursting, float nextShootTime)
+    {
+        if (!isBursting) return false;
+        // Once every shot of the burst is accounted for, a flag that stays true during a cooldown
+        // must not add more.
+        if (burstShotsFired + burstShotsBlocked >= controller.burstCount) return false;
+        return Time.time > nextBurstShotDue && nextShootTime > Time.time;
+    }
+
+    /// <summary>
+    /// Expects the next burst shot one burstInterval after the current frame.
+    /// </summary>
+    void ScheduleNextBurstShot()
+    {
+        nextBurstShotDue = Time.time + controller.burstInterval;
     }
 
     // ─────────────────────────────────────────
@@ -308,6 +358,8 @@
             DrawStat("Bloom",         $"{bloom:F3}",                             Color.white);
             DrawStat("Tirs burst OK", $"{burstShotsFired} / {controller.burstCount}",
                                         burstShotsFired == controller.burstCount ? Color.green : Color.yellow);
+            DrawStat("Tirs burst bloqués", $"{burstShotsBlocked} / {controller.burstCount}",
+                                        burstShotsBlocked > 0 ? Color.red : Color.green);
             DrawStat("Total tirs",    totalShotsFired.ToString(),                Color.white);
             DrawStat("Blocages CanShoot", blockedByCanShoot.ToString(),
                                         blockedByCanShoot > 0 ? Color.red : Color.green);
@@ -321,8 +373,8 @@
 
         // Bouton clear logs + afficher le chemin du fichier
         GUILayout.BeginHorizontal();
-        // Clears the buffer and two counters, but not burstShotsFired or prev state, and leaves
-        // the file untouched.
+        // Clears the buffer and the two running totals, but not the per-burst counts, the due time
+        // or prev state, and leaves the file untouched.
         if (GUILayout.Button("Vider logs", GUILayout.Width(100)))
         {
             logs.Clear();
